A notification stays on screen until the user closes or clicks it. Nothing ever dismisses it by itself, so an unattended toast sits in its corner forever, and its Result never yields. I want a caller to be able to give a notification a lifetime. When that time passes with no click, the notification should end the same way a close does. While it counts down, the view model should report how much time is left, so a view can draw a countdown. Notifications created without a lifetime must behave exactly as they do today.

Today the constructor turns a NotificationModel into strings and brushes. It creates two parameterless commands, RequestClose and Clicked, merges them, takes the first execution, and publishes that single boolean through PublishLast, which is connected at once. The outcome therefore depends entirely on user action. If nobody touches the notification, the merged stream never produces anything and Result never yields or completes. Whatever listens to Result, probably the list view model that resubscribes after each list change, keeps the notification alive for good.

The natural fix sits inside the merge. A third source can join the two commands: a timer that yields false once the timeout has passed. Take(1) already guarantees that only the first of the three counts. A click before the deadline gives true, and the timer's later value is discarded because Take(1) has already unsubscribed from the merge, which also disposes the timer. A timeout that fires first gives false, and any later click is ignored. PublishLast still records the outcome and replays it, so the replay behaviour the list relies on is kept.

Mapping expiry to false, and not inventing a third outcome, is deliberate. Result is IObservable<bool>, and the list view model already treats false as "closed without a click". Changing the type or adding a separate expiry signal would break that contract. From the caller's point of view a timed-out notification is just a notification the user did not act on, which is exactly what false means.

The timeout has to come in somehow. The model is defined elsewhere and I do not want to assume or change its shape, so the timeout is passed next to the model. The existing one-argument constructor stays and chains to a new constructor taking a nullable TimeSpan and an IScheduler, passing null for both. The static Create keeps its signature and gains an overload that takes a TimeSpan. The existing call NotificationViewModel.Create(x.Item1) therefore compiles and behaves as before: no timer exists, the third merge source is Observable.Never, and Result depends on the commands alone.

The scheduler parameter is there for testability and thread correctness. With null it falls back to RxApp.MainThreadScheduler, so the timer fires on the dispatcher, the same thread the commands run on, and the countdown's property notifications arrive where WPF bindings expect them. A test can pass a TestScheduler, advance virtual time, and check that Result yields false at exactly the timeout and not one tick earlier.

Timing starts at construction, because the timer is subscribed when result.Connect() runs in the constructor. Create builds the view model eagerly and wraps it in Observable.Return, as its comment says, so with the new overload the clock also starts when Create is called, not when someone subscribes. I say that in a comment on the overload so nobody expects lazy behaviour.

A non-positive timeout makes no sense. Zero would make Observable.Timer fire almost at once and close the notification before it is seen, and a negative span is probably a caller's arithmetic mistake. The new constructor rejects both with ArgumentOutOfRangeException before touching the model. Null stays the explicit "no timeout" value. This check is not a general guard. It belongs to the timeout semantics, and it is the only place a bad timeout could be caught early.

The second half of the request is the countdown. The class comment promises that properties raise no change notifications. That was true because every value was fixed at construction, but remaining time changes by nature. I give it one observable-backed property, TimeRemaining, built with ToProperty from ReactiveUI, which the file already uses through ReactiveObject. It is a nullable TimeSpan: null when there is no timeout, so a view can tell "no countdown" from "zero left". Its initial value is the timeout itself. A plain Visibility property, CountdownVisibility, set once at construction just like InitialsVisibility, lets a view collapse its countdown element when there is nothing to count.

I compute the remaining time from the scheduler's clock, not by counting ticks. A tick counter drifts if the dispatcher is busy and intervals are late. Subtracting scheduler.Now minus a start time captured in the constructor always reflects real elapsed time, and it works unchanged under a virtual-time scheduler. The value is clamped at zero so a late tick never shows a negative span. Ticks come from Observable.Interval on the same scheduler every 250 milliseconds, a private constant. That is fine enough for a progress bar and cheap enough not to matter.

The countdown must stop when the outcome is decided, whichever way that happens. Otherwise a clicked notification would keep ticking on the dispatcher until the interval was disposed with the property. I end the interval with TakeUntil(result). Because result is the connected PublishLast, that works even if someone subscribes late. After TakeUntil I append a single zero, so TimeRemaining lands on zero when the notification ends, by click, close or expiry. This also removes a small race. With a 5 second timeout and 250 millisecond ticks, the timer and the twentieth tick are both due at 5 seconds. If the timer wins, TakeUntil drops that tick, and without the appended zero the property would freeze at 250 milliseconds. With the zero it always ends at zero.

Two worked examples. With the existing call and no timeout, the present code and the new code behave the same: Result yields only on a command, TimeRemaining is null throughout, CountdownVisibility is Collapsed, and no interval is ever scheduled. With Create(model, TimeSpan.FromSeconds(5)) and no interaction, today there is no such call and the notification would live forever. Under the new lines TimeRemaining starts at 5 seconds, reads 4.75 at the first tick and steps down by a quarter second, and at 5 seconds Result yields false and completes while TimeRemaining becomes zero. If instead Clicked runs at 2 seconds, Result yields true, the timer is disposed, and TimeRemaining goes from roughly 3 seconds straight to zero.

Several comments have to change with the code. The class header must say that a timeout can decide the outcome and that TimeRemaining is the one property that raises notifications. The comment above the merge must mention the timer and that a click cancels it. The new constructor gets a short comment on what null means for each of its parameters. The Create overload states when its clock starts.

Tests should pin down the following: no timeout keeps today's behaviour; expiry yields false at exactly the timeout on a TestScheduler; a click just before the deadline yields true and no later false; a close after a click still yields true; TimeRemaining is non-increasing, never negative, and ends at zero for every outcome; and a zero or negative timeout throws. A last check is that a late subscriber to Result after expiry still receives false, which confirms the PublishLast replay covers the new path too.

@@ -1,14 +1,15 @@
 /*
  * Converts one NotificationModel into display strings and brushes at construction. It also exposes
- * two commands, and whichever runs first decides the notification's outcome. The properties have
- * protected setters and raise no change notifications, so views only ever see the values set here.
- * Result yields false when RequestClose runs first and true when Clicked runs first, then
- * completes.
+ * two commands and an optional timeout, and whichever happens first decides the notification's
+ * outcome. The properties have protected setters and, apart from TimeRemaining, raise no change
+ * notifications, so views only ever see the values set here. Result yields false when RequestClose
+ * runs first or the timeout elapses first, and true when Clicked runs first, then completes.
  */
 using System;
 using System.Linq;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 using System.Windows.Media;
 
@@ -16,6 +17,11 @@
 {
     public class NotificationViewModel : ReactiveObject
     {
+        // How often TimeRemaining is refreshed while a timeout is running.
+        static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+
+        readonly ObservableAsPropertyHelper<TimeSpan?> timeRemaining;
+
         public string Title
         {
             get;
@@ -71,6 +77,22 @@
             get;
             protected set;
         }
+        public TimeSpan? Timeout
+        {
+            get;
+            protected set;
+        }
+        public System.Windows.Visibility CountdownVisibility
+        {
+            get;
+            protected set;
+        }
+        // Null when there is no timeout; otherwise the time left, never below zero, and zero once
+        // the outcome is decided.
+        public TimeSpan? TimeRemaining
+        {
+            get { return timeRemaining.Value; }
+        }
         public ReactiveCommand<object> RequestClose
         {
             get;
@@ -88,7 +110,20 @@
         }
 
         public NotificationViewModel(NotificationModel model)
-        {
+            : this(model, null, null)
+        {
+        }
+
+        // A timeout of null means the notification stays until it is closed or clicked. The
+        // scheduler drives the timeout and the countdown; null means RxApp.MainThreadScheduler.
+        public NotificationViewModel(NotificationModel model, TimeSpan? timeout, IScheduler scheduler)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "A notification timeout must be positive.");
+            }
+            scheduler = scheduler ?? RxApp.MainThreadScheduler;
+
             Title = model.Title;
             Message = model.Body;
             Initials = model.Initials;
@@ -107,22 +142,51 @@
             ContentBorder = new System.Windows.Media.SolidColorBrush(HsvColorUtility.Lighten(columnColor, 0.33));
             ScreenCorner = model.ScreenCorner;
             DisplayChoice = model.DisplayChoice;
+            Timeout = timeout;
+            CountdownVisibility = timeout.HasValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             RequestClose = ReactiveCommand.Create();
             Clicked = ReactiveCommand.Create();
 
-            // Take(1) keeps only the first execution, so a click followed by a close still gives
-            // true. PublishLast, connected at once, records that outcome before anyone subscribes
-            // and replays it to every later subscriber. NotificationListViewModel relies on this
-            // replay when it resubscribes after each list change.
+            // With a timeout, the notification expires as if closed: the timer yields false once
+            // the timeout has passed since construction.
+            IObservable<bool> expired = timeout.HasValue
+                ? Observable.Timer(timeout.Value, scheduler).Select(_ => false)
+                : Observable.Never<bool>();
+
+            // Take(1) keeps only the first outcome, so a click followed by a close still gives
+            // true, and a click before the timeout disposes the timer. PublishLast, connected at
+            // once, records that outcome before anyone subscribes and replays it to every later
+            // subscriber. NotificationListViewModel relies on this replay when it resubscribes
+            // after each list change.
             var result = Observable
                 .Merge(
                     RequestClose.Select(_ => false),
-                    Clicked.Select(_ => true)
+                    Clicked.Select(_ => true),
+                    expired
                 )
                 .Take(1)
                 .PublishLast();
             result.Connect();
             Result = result;
+
+            // TimeRemaining counts down on the scheduler's clock, so late ticks do not drift, and
+            // drops to zero once the outcome is decided by any route.
+            IObservable<TimeSpan?> remaining = Observable.Never<TimeSpan?>();
+            if (timeout.HasValue)
+            {
+                DateTimeOffset start = scheduler.Now;
+                TimeSpan total = timeout.Value;
+                remaining = Observable
+                    .Interval(CountdownInterval, scheduler)
+                    .Select(_ =>
+                    {
+                        TimeSpan left = total - (scheduler.Now - start);
+                        return (TimeSpan?)(left < TimeSpan.Zero ? TimeSpan.Zero : left);
+                    })
+                    .TakeUntil(result)
+                    .Concat(Observable.Return<TimeSpan?>(TimeSpan.Zero));
+            }
+            timeRemaining = remaining.ToProperty(this, x => x.TimeRemaining, timeout, scheduler);
         }
 
         public static IObservable<NotificationViewModel> Create(NotificationModel model)
@@ -131,5 +195,12 @@
             // observable simply replays it.
             return Observable.Return(new NotificationViewModel(model));
         }
+
+        public static IObservable<NotificationViewModel> Create(NotificationModel model, TimeSpan timeout)
+        {
+            // As above, the view model is built when Create is called, so the timeout also starts
+            // counting then and not on subscription.
+            return Observable.Return(new NotificationViewModel(model, timeout, null));
+        }
     }
 }
